The rider's head takes its final rotation immediately on every update, however far the body angle has moved since the previous one. If the body direction jumps between two updates, the head jumps with it, which looks like a broken neck rather than a turning one. Let callers set a top turning speed for the head relative to the body and pass the elapsed time, so that it catches up gradually within its usual limits. They also need a way to make it take its pose directly after a respawn or skip. By default, and for existing calls, nothing may change.

HeadAnimation has no sense of time. Update takes either two points or a body angle, subtracts the angle from wantedRotation, wraps the difference, bends it back between minRotation and maxRotation, and stores the result in rotation. Whatever was in rotation before is overwritten at the first assignment. The head is therefore a pure function of the current body angle, and any jump in the input is a jump in the output.

The bending step is already smooth in itself. Out-of-range angles are spread over the excluded arc, so a body that rotates steadily gives a head that moves without a break at the limits or at the wrap. What it can't handle is a body direction that is itself discontinuous. A hard landing or coarse replay samples could probably produce that, and one case follows from the code: if ass and shoulder coincide for one update, Atan2 of two zeros gives 0, and the head goes to the pose for a horizontal body.

With the default limits, a body angle of 0.5 gives a rotation of about -0.299 and a body angle of 1.0 gives about -0.799. Today, going from the first to the second moves the head half a radian in a single update. With a top speed of 3 radians per second and a step of 0.02 seconds, the same change moves it by 0.06, to about -0.359, and the head reaches -0.799 on the ninth update. The coincident-points case behaves likewise: from -0.799 the present code flicks to about 0.055 and back, while the limited head only drifts to about -0.739 before returning.

I limit the finished head rotation rather than the body angle. The body angle comes from Atan2 and flips sign at half a turn, so limiting it would need its own wrap handling. The bent-back target has no such seam: body angles of 3.1 and -3.1 give about -0.855 and -0.831, close neighbours as they should be. Both the stored rotation and the target lie between the same two limits, so a straight step from one to the other stays between them and never crosses the excluded arc. That is why plain MoveTowards is right here and an angle-wrapping variant is unnecessary.

I also prefer a constant top speed to blending a fixed fraction of the remaining distance on each update. A fraction depends on how often the method is called, and it never quite arrives. A speed in radians per second has a meaning someone can tune, and the head lands exactly on its target once the remaining distance fits into one step.

To do this, the computation has to stop using rotation as scratch space. The wrap and the bending now work on a local target, and rotation keeps the last pose until the step is taken. The offset is still computed from rotation afterwards, so position follows the limited angle and the two can't disagree. This matters because headPosition is rotated by that same angle, and a head drawn at one angle but placed for another would come off the neck.

Existing calls must give what they give now. The versions of Update without a time step forget the previous pose and then go through the timed version with a step of zero, which takes the target directly. Even with a speed set, they still snap, because they have no elapsed time to work with. The default maxTurnSpeed of 0 means no limit, so switching a caller to the timed form changes nothing until someone chooses a speed. Zero is also the safe choice because the class is Serializable: a value left at zero is harmless.

The first timed update needs care. A fresh HeadAnimation has rotation 0, which isn't a pose anyone has seen, and turning away from it would make every rider start with a small nod. A private flag records whether rotation holds a real pose, and the first update snaps. ReplayBikeNode builds its HeadAnimation from the skin's head when there is one, so each new object starts out this way. Reset clears the same flag for a respawn or a skip in a replay, where the old pose has no bearing on the new one.

The sign of the time step is another edge. A replay played backwards might well pass a negative step, and MoveTowards with a negative distance moves away from its target. I use the absolute value, so the head turns towards the target in either direction of time. A step of zero leaves an established rotation where it is while a limit is active, which suits a paused game.

One consequence is that a limited head remembers its past. If the body angle of the first timed update were ever not a number, the present code would recover on the next good update, whereas a limited head would carry the bad value until Reset or an untimed call. That only concerns callers who opt in, and invalid positions would probably be a larger problem elsewhere, so I leave it alone.

A test should pin that untimed calls give -0.299 and -0.799 for 0.5 and 1.0 even with a speed set, and that the first timed update takes the target whatever the step. It should check that the second moves by exactly speed times step, that a large step lands on the target without overshooting, and that a negative step behaves like a positive one. After Reset, the next timed update should snap again. It is also worth checking that position always matches headPosition rotated by the stored rotation. Which calls should adopt the timed form is a separate decision for the nodes that own the animation.

@@ -2,7 +2,7 @@
  * Turns a body direction into a head rotation and offset for a rider skin: the ass-to-shoulder
  * angle is subtracted from a target angle, wrapped, bent back into the allowed range, then used to
  * rotate HeadSkinPart's headPosition. HeadSkinPart reads that position from its dictionary or
- * copies it from another part.
+ * copies it from another part. Timed updates can also limit how fast the head turns.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,12 @@
     public float maxRotation = 0.08726646f; // 5 degrees
     public float minRotation = -1.3089969f; // -75 degrees
 
+    // fastest turn against the body in timed updates, radians per second; 0 or less is no limit
+    public float maxTurnSpeed = 0;
+
+    // true once rotation holds a pose that a timed update can turn from
+    private bool hasPose = false;
+
     public HeadAnimation(HeadSkinPart head)
     {
         this.head = head;
@@ -26,41 +32,65 @@
 
     public void Update(Vector2 ass, Vector2 shoulder)
     {
+        // without a time step the head goes straight to its target
+        Reset();
+        Update(ass, shoulder, 0);
+    }
+
+    // Turns the head no faster than maxTurnSpeed over deltaTime seconds.
+    public void Update(Vector2 ass, Vector2 shoulder, float deltaTime)
+    {
         Vector2 chainToShoulder = shoulder - ass;
 
         // body angle to horizontal angle
         float bodyAngle = Mathf.Atan2(chainToShoulder.y, chainToShoulder.x);
 
-        Update(bodyAngle);
+        Update(bodyAngle, deltaTime);
     }
 
     public void Update(float bodyAngle)
     {
+        Reset();
+        Update(bodyAngle, 0);
+    }
+
+    // deltaTime may be negative when time runs backwards; only its size counts.
+    public void Update(float bodyAngle, float deltaTime)
+    {
         // compute the wanted head angle from body angle
-        rotation = wantedRotation - bodyAngle;
+        float target = wantedRotation - bodyAngle;
 
         // One wrap brings the difference into (-π, π]; for example 0.2 - (-3.1) = 3.3 becomes
         // about -2.98.
-        if (rotation <= -Mathf.PI)
-            rotation += 2 * Mathf.PI;
-        else if (rotation > Mathf.PI)
-            rotation -= 2 * Mathf.PI;
+        if (target <= -Mathf.PI)
+            target += 2 * Mathf.PI;
+        else if (target > Mathf.PI)
+            target -= 2 * Mathf.PI;
 
         // Out-of-range angles are spread linearly over the excluded arc from maxRotation to
-        // minRotation + 2π rather than snapped: rotation π gives deg ≈ 0.625 and a result of about
+        // minRotation + 2π rather than snapped: target π gives deg ≈ 0.625 and a result of about
         // -0.785, so the head moves smoothly between the limits.
-        if (rotation < minRotation || rotation > maxRotation)
+        if (target < minRotation || target > maxRotation)
         {
             float a = maxRotation;
             float b = minRotation + 2 * Mathf.PI;
 
-            if (rotation < 0) // make it positive
-                rotation += 2 * Mathf.PI;
+            if (target < 0) // make it positive
+                target += 2 * Mathf.PI;
 
-            float deg = (rotation - a) / (b - a);
+            float deg = (target - a) / (b - a);
 
-            rotation = Mathf.Lerp(maxRotation, minRotation, deg);
+            target = Mathf.Lerp(maxRotation, minRotation, deg);
         }
+
+        // The old and the new angle both lie between the limits, so a straight step stays there
+        // and never crosses the excluded arc.
+        if (hasPose && maxTurnSpeed > 0)
+            rotation = Mathf.MoveTowards(rotation, target, maxTurnSpeed * Mathf.Abs(deltaTime));
+        else
+            rotation = target;
+
+        hasPose = true;
 
         // compute the position offset of the head due to rotation around the shoulder
         // rotate head pos around (0, 0) by rotation
@@ -70,6 +100,13 @@
         // headPosition is rotated about the origin by the clamped angle; head must be set first.
         position.x = cos * head.headPosition.x - sin * head.headPosition.y;
         position.y = sin * head.headPosition.x + cos * head.headPosition.y;
+    }
+
+    // Forgets the present pose, so that the next timed update goes straight to its target; for
+    // use after a respawn or a skip in time.
+    public void Reset()
+    {
+        hasPose = false;
     }
 }
 
